The job tests cover each happy path, but several of the rules their own comments state are never checked from the other side. Nothing shows that ChangeMode does nothing before StartGame, that a weaker endless round leaves a higher saved best alone, that a miss in level mode keeps the level and restarts its count, or that tap scores leave the endless best and board alone. Nothing shows that a tap round short of the need keeps the division, that the shop refuses a skin the player cannot afford, or that awards read each mode's own division. Cover these failure and boundary paths.

The tests drive the game the way a player does, through Run commands such as "press StartGame", "up" and "wait 1.5", and then read the scene, PlayerPrefs through Pref, and the captured output. Each case follows one successful path. Several comments in these cases state rules that only hold if the opposite path also behaves, and those opposite paths are never exercised. A regression that broke one of those rules would leave every current test green.

The first is the comment at the top of the mode test: "Changing mode only works on the start screen, so StartGame comes first." The test obeys the rule but never checks it. I press ChangeMode on the main menu before StartGame and assert that the state is still GAME_STATE.MAIN_MENU and that Pref("Mode") is 0. I rewrite the comment so it describes the new check and then hands over to StartGame, where the existing assertions go on unchanged. The cycle ENDLESS, LEVEL, TAP and the wrap back to 0 stay as they are, because the menu press leaves nothing behind.

The endless case only shows a best score rising from nothing to 1. It never shows the saved best surviving a worse round, which is the half that protects a player's record. A new case saves BestScore as 5 and calls Restart so the game reads it. The unlock case already does the same with the purchase count. One catch then scores "1". Under the rule, BestScore stays 5, Hit still becomes 1 because the throw is earned either way, and no "best on board_endless: 1" line is posted. After "up" and "wait 1.5" the round ends at GAME_STATE.START, and BestScore is still 5. Without this case, a version that wrote the round's score over the best would pass everything.

That no-post check is the assertion I am least sure of. The existing case's name says the best is both saved and posted, so a post that only happens on a new best is the most likely design, but it still has to be confirmed against the game code when the test runs. If the game posts every round's score instead, that one line goes, and the saved-best checks still stand.

Level mode shows the count falling to zero and the level rising to 3 with "3" on the score. A miss partway through is never shown. The likely rule is that the round ends, there is no celebration, CurrentLevel stays where it was, and the count resets to the level's full need. With CurrentLevel 2, one catch leaves "1". Letting go and waiting 1.5 seconds, as the endless case probably does for its miss, should then give m_objectCelebrationParticle inactive, GAME_STATE.START, Pref("CurrentLevel") of 2, a score text of "2", and the mode text still "LEVEL MODE". One more catch brings it back to "1", which shows the restarted count runs down as before. If the count were not reset, the score would read "1" right after the miss.

The tap case ends with the comment "Tap mode keeps its own best score key and leaderboard, apart from endless", yet it only checks the tap side. I add the missing side to the end of that same case: Pref("BestScore") stays 0, and no line mentioning board_endless appears in the output. This needs no new case, because the round that scored 1 in tap mode is already running, and keeping the assertions beside the comment that makes the claim keeps the meaning in one place.

The division case proves that reaching the need raises tap_division to 1, shows "AMATEUR" and "3/10 Score", and picks m_listOfTrophyColor[1]. It never shows that falling short leaves things as they were, and a boundary that compared with greater-or-equal against the wrong number, or promoted on any new best, would go unnoticed. The new case uses three taps instead of four. The first tap scores nothing, so that gives 2 points, one below the need of 3 at division 0. After "wait 3" the round is over, BestScoreTap is 2, tap_division stays 0, the title reads "ROOKIE", the label reads "2/3 Score", and the trophy takes m_listOfTrophyColor[0]. The four-tap run with 3 points raises the division. The three-tap run with 2 points does not. Together they pin the edge at exactly the need.

The label and trophy are probably refreshed at the end of every round, not only when the division changes, since the existing case reads them right after the round ends. If they were only refreshed on a rise, "2/3 Score" would show that as a separate fault, and I would want to know about it.

For the shop, the happy path pays for skin 3 and then equips it. The refusal path is missing, and a shop that let Hit go negative or marked the skin bought anyway would still pass. The new case opens the shop and adds 4 throws, one short of the 5 that the new case checks on the locked label, then presses UseBird 3. Under the rule, birdbought3 stays 0 and Hit stays 4. Item 3 still reads "LOCKED 5 THROWS", currentBird stays 0, item 0 still reads "IN USE", and the shop stays open in GAME_STATE.SHOP. Adding one more throw and pressing again then buys it, with birdbought3 at 1 and Hit at 0. That shows the first press was refused for the price and not for some other state.

The awards case sets only endless_division to 2 and checks the first trophy. That cannot tell whether each mode reads its own key or whether all three read the endless one. The comment there says the texts are in the order endless, level, tap. A new case sets level and tap instead, to 1 and 2, and leaves endless unset. It expects "ENDLESS ROOKIE", "LEVEL AMATEUR" and "TAP PRO", then checks all three trophies against m_listOfTrophyColor[0], [1] and [2]. The key name level_division is inferred from endless_division and tap_division and still has to be confirmed against the game. If it differs, the level entry will say so at once rather than pass by accident.

I considered folding all of these into the existing cases, for example by adding a miss at the end of the level case. But the file's header promises one test a job, and each of these is a separate rule a player would notice on its own. The tap board check and the menu press in the mode case are the only ones that fit inside existing cases, because each is the second half of a claim that case already makes. Separate cases also keep the set-up clear. The best score and level are set before the scene reads them, and a failure names the rule that broke.

I touch only the commands, helpers and members the file already uses: Run with press, up, wait and key, TouchSpinner, ThrowAndCatch, Restart, Pref, PlayerPrefs.SetInt, the scene fields, ShopScene.instance, AwardScene.Instance, and the output capture. No new import is needed, since Linq's Select is already used the same way in the awards case. No existing assertion is dropped or loosened, and the rewritten comment in the mode case still explains why StartGame comes before the mode presses.

@@ -25,7 +25,12 @@
     [Fact]
     public void StartGameStartsEachModeAndChangeModeCyclesAndSavesIt()
     {
-        // Changing mode only works on the start screen, so StartGame comes first.
+        // Changing mode only works on the start screen, so a press on the main menu leaves the
+        // mode at endless and the game on the menu.
+        Run("press ChangeMode");
+        Assert.Equal(GAME_STATE.MAIN_MENU, scene.m_eState);
+        Assert.Equal(0, Pref("Mode"));
+        // StartGame then opens the start screen, where ChangeMode takes effect.
         Run("press StartGame");
         Assert.Equal(GAME_STATE.START, scene.m_eState);
         Assert.Equal("ENDLESS MODE", scene.m_textModes.text);
@@ -65,6 +70,27 @@
     }
 
     [Fact]
+    public void EndlessCatchBelowTheSavedBestKeepsIt()
+    {
+        // Restart is needed so the game reads the best score saved by the test.
+        PlayerPrefs.SetInt("BestScore", 5);
+        Restart();
+        Run("press StartGame");
+        TouchSpinner();
+        ThrowAndCatch();
+        Assert.Equal("1", scene.m_textScore.text);
+        // One point is below the saved 5, so the best is neither lowered nor posted, while the
+        // throw is still earned.
+        Assert.Equal(5, Pref("BestScore"));
+        Assert.Equal(1, Pref("Hit"));
+        Assert.DoesNotContain("best on board_endless: 1", output.ToString());
+        // The miss that ends the round does not touch the saved best either.
+        Run("up", "wait 1.5");
+        Assert.Equal(GAME_STATE.START, scene.m_eState);
+        Assert.Equal(5, Pref("BestScore"));
+    }
+
+    [Fact]
     public void LevelCountsCatchesDownAndRaisesTheLevelAtZero()
     {
         // In level mode the score counts down from the level's need, so level 2 starts at 2 and
@@ -87,6 +113,29 @@
     }
 
     [Fact]
+    public void LevelMissKeepsTheLevelAndRestartsItsCount()
+    {
+        PlayerPrefs.SetInt("CurrentLevel", 2);
+        Run("press StartGame", "press ChangeMode");
+        TouchSpinner();
+        ThrowAndCatch();
+        Assert.Equal("1", scene.m_textScore.text);
+        // Letting the spinner fall before the count reaches zero ends the round without a
+        // celebration, and the same level starts again with its full need of 2.
+        Run("up", "wait 1.5");
+        Assert.False(scene.m_objectCelebrationParticle.activeSelf);
+        Assert.Equal(GAME_STATE.START, scene.m_eState);
+        Assert.Equal(2, Pref("CurrentLevel"));
+        Assert.Equal("2", scene.m_textScore.text);
+        Assert.Equal("LEVEL MODE", scene.m_textModes.text);
+        // The restarted count runs down the same way, so one more catch leaves "1" again.
+        TouchSpinner();
+        ThrowAndCatch();
+        Assert.Equal("1", scene.m_textScore.text);
+        Assert.Equal(2, Pref("CurrentLevel"));
+    }
+
+    [Fact]
     public void TapBouncesTheSpinnerAndScoresFromTheSecondTap()
     {
         Run("press StartGame", "press ChangeMode", "press ChangeMode");
@@ -101,6 +150,9 @@
         // Tap mode keeps its own best score key and leaderboard, apart from endless.
         Assert.Equal(1, Pref("BestScoreTap"));
         Assert.Contains("best on board_tap: 1", output.ToString());
+        // The endless best and its board are left alone.
+        Assert.Equal(0, Pref("BestScore"));
+        Assert.DoesNotContain("best on board_endless", output.ToString());
     }
 
     [Fact]
@@ -125,6 +177,28 @@
         Assert.Equal("3/10 Score", scene.m_textScoresNeeded.text);
         // The trophy colour is picked from m_listOfTrophyColor by the division index.
         Assert.Equal(scene.m_listOfTrophyColor[1], scene.m_imgTrophy.color);
+    }
+
+    [Fact]
+    public void FallingShortOfTheNeedKeepsTheDivision()
+    {
+        Run("press StartGame", "press ChangeMode", "press ChangeMode");
+        // Three taps give 2 points, as the first tap scores nothing, one short of the need of 3
+        // at division 0.
+        for (int i = 0; i < 3; i++)
+        {
+            TouchSpinner();
+            Run("up", "wait 0.1");
+        }
+        Run("wait 3");
+        Assert.Equal(GAME_STATE.START, scene.m_eState);
+        Assert.Equal(2, Pref("BestScoreTap"));
+        Assert.Equal(0, Pref("tap_division"));
+        Assert.Equal("ROOKIE", scene.m_textRankTitle.text);
+        // The label shows the best against the same need of 3, and the trophy keeps the first
+        // colour.
+        Assert.Equal("2/3 Score", scene.m_textScoresNeeded.text);
+        Assert.Equal(scene.m_listOfTrophyColor[0], scene.m_imgTrophy.color);
     }
 
     [Fact]
@@ -179,6 +253,27 @@
     }
 
     [Fact]
+    public void ShopKeepsALockedSkinWhenThrowsFallShort()
+    {
+        Run("press StartGame", "press ShowShop");
+        // Four throws are one short of the price of skin 3, so pressing it buys nothing and takes
+        // nothing.
+        Run("press AddCoins 4", "press UseBird 3");
+        Assert.Equal(0, Pref("birdbought3"));
+        Assert.Equal(4, Pref("Hit"));
+        Assert.Equal("LOCKED 5 THROWS", ShopScene.instance.m_listItemTexts[3].text);
+        // The skin in use stays skin 0 and the shop stays open.
+        Assert.Equal(0, Pref("currentBird"));
+        Assert.Equal("IN USE", ShopScene.instance.m_listItemTexts[0].text);
+        Assert.True(scene.m_objectShop.activeSelf);
+        Assert.Equal(GAME_STATE.SHOP, scene.m_eState);
+        // One more throw completes the price, and the same press now buys it.
+        Run("press AddCoins 1", "press UseBird 3");
+        Assert.Equal(1, Pref("birdbought3"));
+        Assert.Equal(0, Pref("Hit"));
+    }
+
+    [Fact]
     public void AwardsShowEachModesRankAndTrophy()
     {
         // Divisions count up from 0, so endless at 2 reads PRO while the unset modes stay at
@@ -189,6 +284,20 @@
         // The rank texts are in the mode order endless, level, tap.
         Assert.Equal(new[] { "ENDLESS PRO", "LEVEL ROOKIE", "TAP ROOKIE" }, AwardScene.Instance.m_listRankTexts.Select(text => text.text));
         Assert.Equal(scene.m_listOfTrophyColor[2], AwardScene.Instance.m_listTrophies[0].color);
+    }
+
+    [Fact]
+    public void AwardsReadEachModesOwnDivision()
+    {
+        // Each mode reads its own division key, so setting level and tap leaves endless at ROOKIE.
+        PlayerPrefs.SetInt("level_division", 1);
+        PlayerPrefs.SetInt("tap_division", 2);
+        Run("press ShowAward");
+        Assert.Equal(new[] { "ENDLESS ROOKIE", "LEVEL AMATEUR", "TAP PRO" }, AwardScene.Instance.m_listRankTexts.Select(text => text.text));
+        // The trophies follow the same order, each coloured by its mode's division.
+        Assert.Equal(scene.m_listOfTrophyColor[0], AwardScene.Instance.m_listTrophies[0].color);
+        Assert.Equal(scene.m_listOfTrophyColor[1], AwardScene.Instance.m_listTrophies[1].color);
+        Assert.Equal(scene.m_listOfTrophyColor[2], AwardScene.Instance.m_listTrophies[2].color);
     }
 
     [Fact]
